Whether a local board is needed can only be asked through a method call, so bound views cannot follow it when the game type or board flags change. Offer the same answer as a read-only bindable property, BoardRequired, with change notifications; IsBoardRequired() must keep working.

Today OnPropertyChanged raises exactly one event, carrying the name of the property that was set. The answer to "is a board needed" is computed from BasketballGame, UseBoard and UseBoardsGoals, but it is only available from the IsBoardRequired() method. A binding cannot follow a method through PropertyChanged, and nothing in the notification says that the computed answer may have moved. A view would have to watch the three inputs and repeat the rule itself.

I want a get-only BoardRequired property that delegates to IsBoardRequired(), so there is still one place that decides. The time manager and the main window already call that method, so it keeps its name and result. For the notification, I prefer the shared helper to an extra call in each setter: the list of inputs then sits in one condition, and the second event goes through the same local handler copy. UseBoardsFouls stays off the list because it does not feed the answer.

Take a non-basketball game with UseBoardsGoals going from false to true. Now a subscriber gets one event, "UseBoardsGoals". Afterwards it gets that event followed by "BoardRequired", and reading the property gives true. If BasketballGame then becomes true while UseBoard is false, the same pair of events arrives for "BasketballGame" and the property reads false. Setting UseAutoFeeding still produces a single event.

The visible side effect is that extra event: a subscriber that ignores the property name will run twice for these three inputs. The second event is also sent when the answer ends up the same, for example when UseBoardsGoals changes during a basketball game; that costs a redundant read and nothing more. Since there is no setter, controls that bind two-way by default need a one-way binding. A test should pin the order of the two names, the single event for unrelated properties, and agreement between the property and the method for both game types.

@@ -29,6 +29,13 @@
             if (handler != null)
             {
                 handler(this, new PropertyChangedEventArgs(name));
+
+                // BoardRequired is computed from these properties, so its bindings must be
+                // refreshed together with them.
+                if (name == "BasketballGame" || name == "UseBoard" || name == "UseBoardsGoals")
+                {
+                    handler(this, new PropertyChangedEventArgs("BoardRequired"));
+                }
             }
         }
 
@@ -274,5 +281,15 @@
                 return UseBoardsGoals ;
             }
         }
+
+        /// <summary>
+        /// Bindable form of IsBoardRequired. BasketballGame selects whether
+        /// UseBoard or UseBoardsGoals gives the value, and a change of any of
+        /// the three raises PropertyChanged for this property too.
+        /// </summary>
+        public bool BoardRequired
+        {
+            get { return IsBoardRequired(); }
+        }
     }
 }
